Reading display details from the dxdiag text report does more work than it needs to. Finding the video block and each card's start walks the report lines twice for every lookup. The "Current Mode:" value is read twice per card. Each key a card lacks in the report is handled by throwing and catching an exception. On machines with several adapters or sparse reports this adds up on every DisplayInfo call. Each lookup should take a single pass, and missing keys should not cost an exception. The returned displays, their order and the "-" placeholder for missing values must stay exactly as they are.

DisplayInfo locates the video part of the report with dxDiagList.IndexOf(dxDiagList.Find(...)), once for "Card name:" and once for "Sound Devices". Find runs Contains over the lines until it matches and hands back the matching string. IndexOf then walks the list again from the start, comparing every line for string equality until it reaches that same string. The card-splitting loop does the same thing in reverse with LastIndexOf(FindLast(...)) on every pass. So each position costs two walks, and the second walk does string equality on each element. List<T> already has FindIndex and FindLastIndex, which return the position of the first or last match in one pass.

The results are identical. The element IndexOf stops at is the first one equal to the first matching line. Any equal line earlier in the list would also contain the key, so Find would have returned that one instead. The two walks therefore always agree on the index, and FindIndex gives the same number. When nothing matches, Find returns null and IndexOf(null) yields -1 on a list with no null entries. FindIndex yields -1 as well. The same reasoning holds for FindLast followed by LastIndexOf against FindLastIndex. Take a report with the first "Card name:" at line 40 and "Sound Devices" at line 120. Both forms give nFirstVideoCard 40 and nFirstAudioCard 118, and the new form touches each line up to the match only once.

The second cost sits in GetValue. DisplayInfo calls it eleven times per card, and it signals a missing key by letting Find return null and then calling Trim on that null. The resulting NullReferenceException is caught and turned into "-". Throwing and unwinding an exception is far more expensive than the scan itself. Keys such as "Monitor Model:" or "Output Type:" are plausibly absent for some adapters, so a typical report probably pays this several times per card. I want GetValue to check the found line for null and return "-" directly. The existing catch stays, because a null entry inside a list a caller passes in makes Contains throw inside the predicate. That case must still give "-" as it does today. For "Chip type: X" the result is still "X". For a 60-line card section without "Monitor Model:", the old code scans 60 lines, throws and returns "-". The new code scans 60 lines and returns "-" without throwing.

The third cost is small but plainly redundant. DisplayInfo already stores GetValue("Current Mode:", strDisplay) in strCurrentMode to split the resolution. It then calls GetValue with the same key and the same list again for strVideoMode. GetValue has no side effects and depends only on its arguments, so strVideoMode can take strCurrentMode and skip the extra scan.

I considered rewriting the card split as a single forward pass that collects every "Card name:" index and then slices from the back. That would also keep the reverse order. But it means restructuring the loop and deciding what to do with the fallback branch for a missing "Last" item. Keeping the loop and changing only how the index is found is smaller and leaves every branch as it is, including the fallback, which I leave untouched. I also decided against giving the "Sound Devices" search a start index of nFirstVideoCard. A report where that line came first would then produce a section instead of the ArgumentOutOfRangeException it produces now.

The error behaviour has to match exactly. If no "Card name:" line exists, nFirstVideoCard is still -1 and GetRange still throws ArgumentOutOfRangeException. If "Sound Devices" is missing, the length goes negative and GetRange throws the same way. Cards still come back in reverse report order, because each pass still cuts from the last "Card name:" line.

Some comments describe the old mechanics and have to be corrected. The comment above the two index lines talks about Find and IndexOf. The GetValue summary says a missing key becomes "-" through the NullReferenceException. Both should now describe FindIndex and the direct null check, and the summary should note that a null list entry still yields "-" through the catch.

A test alongside the one that calls DisplayInfo should pin down several things on a small synthetic report with two cards. Both cards should be returned in reverse order with unchanged field values. strVideoMode should equal the raw "Current Mode:" text. A card lacking "Monitor Model:" should report "-". GetValue on a list containing a null entry should still return "-" rather than throw.

@@ -375,10 +375,10 @@
         public List<Display> DisplayInfo()
         {
             List<Display> DisplayList = new List<Display>();
-            // Find gives the first matching line and IndexOf its position; if no line matches,
-            // IndexOf yields -1 and GetRange below throws ArgumentOutOfRangeException.
-            int nFirstVideoCard = dxDiagList.IndexOf(dxDiagList.Find(x => x.Contains("Card name:")));
-            int nFirstAudioCard = dxDiagList.IndexOf(dxDiagList.Find(x => x.Contains("Sound Devices"))) - 2;
+            // FindIndex gives the position of the first matching line in one pass; if no line
+            // matches, it yields -1 and GetRange below throws ArgumentOutOfRangeException.
+            int nFirstVideoCard = dxDiagList.FindIndex(x => x.Contains("Card name:"));
+            int nFirstAudioCard = dxDiagList.FindIndex(x => x.Contains("Sound Devices")) - 2;
             List<string> videoSection = dxDiagList.GetRange(nFirstVideoCard, nFirstAudioCard - nFirstVideoCard);
             List<List<string>> cardSections = new List<List<string>>();
 
@@ -389,7 +389,9 @@
             // ends.
             while (videoSection.Count() > 0)
             {
-                int nIndexStart = videoSection.LastIndexOf(videoSection.FindLast(x => x.Contains("Card name:")));
+                // FindLastIndex returns the position directly, without a second walk that compares
+                // every line against the one found.
+                int nIndexStart = videoSection.FindLastIndex(x => x.Contains("Card name:"));
                 int nIndexLength = videoSection.Count() - nIndexStart;
 
                 // if the "Last" item isn't found, use the first one...
@@ -463,7 +465,8 @@
                     nVerticalResolution = nVertRes,
                     nBitsPerPixel = nBitsPerPixel,
                     nRefreshRate = Convert.ToUInt32(dRefresh),
-                    strVideoMode = GetValue("Current Mode:", strDisplay),
+                    // Same key and section as strCurrentMode above, so its value is reused.
+                    strVideoMode = strCurrentMode,
                     strVideoProcessor = GetValue("Chip type:", strDisplay),
                     strDriverVersion = GetValue("Driver Version:", strDisplay),
                     strMonitor = GetValue("Monitor Name:", strDisplay),
@@ -480,8 +483,8 @@
         /// Returns the text after a key on the first line containing it, trimmed, so "Chip type: X"
         /// gives "X"; with no list given it searches the whole report. It removes as many leading
         /// characters as the key has, which yields the value only when the key starts the line.
-        /// When no line matches, Find returns null and the resulting NullReferenceException becomes
-        /// "-".
+        /// When no line matches, Find returns null and the result is "-" without an exception being
+        /// thrown; a null entry in the list still yields "-" through the caught NullReferenceException.
         /// </summary>
         public string GetValue(string strValueToRetrieve, List<string> ListToSearch = null)
         {
@@ -494,10 +497,21 @@
 
             try
             {
-                strReturn = ListToSearch.Find(x => x.Contains(strValueToRetrieve)).Trim().Remove(0, strValueToRetrieve.Length).Trim();
+                string strLine = ListToSearch.Find(x => x.Contains(strValueToRetrieve));
+                // A missing key is common in sparse reports, so it is answered here rather than by
+                // throwing and catching an exception for each lookup.
+                if (strLine == null)
+                {
+                    strReturn = "-";
+                }
+                else
+                {
+                    strReturn = strLine.Trim().Remove(0, strValueToRetrieve.Length).Trim();
+                }
             }
             catch (System.NullReferenceException)
             {
+                // Contains on a null entry of ListToSearch ends here.
                 strReturn = "-";
             }
             return strReturn;
